When connecting to a managed server fails, the node's progress status still finishes as a success with empty text, and the reason goes only to standard output, which nobody sees in a management console. A failed connect should end the status as failed and show the reason, and the log should name the server and the reason. Successful connects must look as they do today.

The catch block in Initialize does two things with an exception: it writes excpt.Message with Console.WriteLine, then calls PopulateServerData. A snap-in hosted in a graphical console normally has no visible standard output, so the message is lost. PopulateServerData then calls status.Complete("", true) whatever led to the call, because it takes no arguments and cannot tell a loaded server from one that never answered. The one object meant to tell the user how the connect went therefore reports success with no text.

The catch block still needs most of what PopulateServerData does. The root node has to be refreshed, and the display name has to be set to the server name, with " (Local)" appended for the local machine. Dropping the call on failure would lose both. Calling status.Complete directly in the catch block is no better: Initialize probably runs on a worker thread, so I would have to repeat the InvokeRequired handling, and PopulateServerData would then complete the same status a second time as a success. I prefer to let the outcome travel with the call: a private overload takes the status text and a success flag, and the public parameterless method passes an empty string and true. Any existing caller of that method gets what it gets now.

The marshalling needs some care. PopulateServerDataDelegate is public and takes no parameters, so I leave its shape alone and wrap the two values in an anonymous method when the call has to move to the UI thread. Without that, the re-entered call would lose the failure. In the catch block, the log line goes through LogUtility, which PopulateServerData already uses for its own failures, and it carries the server name, since several servers may be initializing at once.

Take a remote server named FILESRV1 whose connect throws "The RPC server is unavailable." Today that sentence goes to standard output, the status receives "" and true, and the name becomes FILESRV1. With the new lines the log receives "Initialize failed for server = FILESRV1 reason = The RPC server is unavailable.", the status receives that sentence and false, and the name still becomes FILESRV1. For a connect that works, the parameterless call still leads to Complete("", true), followed by the same naming.

One limit stays: when the node has no parent yet, the status is not completed on either path, and I do not widen the change to cover that. If the exception arrives after the status is already complete, the second completion is attempted just as it is now, and anything it throws is still caught and logged. A test should pin down the text and flag given to Complete for a throwing connect and for a good one, both on the UI thread and through Invoke, and check that the display name is the same as before in each case. How the console presents a failed status still has to be checked by hand.

@@ -252,10 +252,10 @@
             }
             catch (Exception excpt)
             {
-                Console.WriteLine(excpt.Message);
-                // Runs after a failed connect as well, so the display name and status are still
-                // brought up to date.
-                PopulateServerData();
+                LogUtility.WriteLog("Initialize failed for server = " + this.server.ServerName + " reason = " + excpt.Message);
+                // The root node and display name are still brought up to date after a failed
+                // connect, but the status is completed as failed, with the reason as its text.
+                PopulateServerData(excpt.Message, false);
             }
             finally
             {
@@ -438,18 +438,28 @@
 
         public delegate void PopulateServerDataDelegate();
         /// <summary>
-        /// Refreshes the parent root node, completes the progress status and sets the final display
-        /// name. The parent must be a SnapDriveRootNode; any other type makes the cast throw, and
-        /// that is logged. With no parent yet nothing happens, and the status is not completed
-        /// either.
+        /// Brings the node up to date after a successful load; the progress status is completed as
+        /// succeeded, without any text.
         /// </summary>
         public void PopulateServerData()
         {
+            PopulateServerData("", true);
+        }
+
+        /// <summary>
+        /// Refreshes the parent root node, completes the progress status with the given text and
+        /// outcome, and sets the final display name. The parent must be a SnapDriveRootNode; any
+        /// other type makes the cast throw, and that is logged. With no parent yet nothing happens,
+        /// and the status is not completed either.
+        /// </summary>
+        private void PopulateServerData(string statusText, bool bSucceeded)
+        {
             try
             {
                 if (this.SnapIn.InvokeRequired)
                 {
-                    this.SnapIn.Invoke(new PopulateServerDataDelegate(PopulateServerData), (object[])null);
+                    // The anonymous method carries the outcome over to the UI thread.
+                    this.SnapIn.Invoke(new PopulateServerDataDelegate(delegate() { PopulateServerData(statusText, bSucceeded); }), (object[])null);
                     return;
                 }
                 SnapDriveRootNode rootnode = (SnapDriveRootNode)this.Parent;
@@ -457,7 +467,7 @@
                 if (rootnode != null)
                 {
                     rootnode.Refresh();
-                    status.Complete("", true);
+                    status.Complete(statusText, bSucceeded);
                     
                     if (this.server.LocalMachine == true)
                     {
